Text box text that carries no font runs is written to the drawing XML incorrectly. The whole text goes out as one run in one paragraph, so "Hello\nWorld" keeps a raw newline inside the run and does not become two paragraphs, as it does when the text has font runs. A formula-linked text box also asks for the font of its first run even when there is none. Text without font runs should be split into paragraphs at newlines like any other text, and a linked box without runs should use the default font. Empty text should still write no run.

WriteStringContainer has two ways of writing plain text. Text with font runs goes through a loop that takes one run at a time, and the summary on the method says paragraphs are closed and reopened at newlines. Text without any font runs skips that loop, because the run count is zero, and reaches a branch after it. That branch makes a single WriteRun call with the default font and the complete text, and its own comment says it does so without splitting at newlines.

The result is that line structure depends on whether formatting happens to be recorded. Take "Hello\nWorld" with runs at 0 and 6: the loop handles "Hello\n" and then "World", and they end up in separate paragraphs. Take the same text with no runs: today the run count is 0, the loop body never executes, and the tail passes all eleven characters to WriteRun at once. The paragraph opened at the top of the method is the only one, and the newline sits inside its text. A reader of the drawing probably treats that as whitespace at best, so the author's line break is lost.

The linked branch has a related weakness. When FormulaLink is not null it calls textObject.GetRunFontIndex(0) straight away, with no check that a first run exists. A few lines further on, the code that looks at the first run's position tests GetRunCount() > 0 before it touches index 0, so the method itself treats a text without runs as a normal state. What GetRunFontIndex does with an empty run list still has to be checked, but it can hardly return a meaningful font, and it probably throws.

Both faults share one cause: having no runs is handled as an afterthought at the end of the method, not as a case with a defined meaning. The meaning I want is that text without font runs behaves as one run that covers the whole text in the default font. Once that holds, the linked branch has a font to use and the loop can do the paragraph work it already does for everything else.

For the loop, I raise the run count to 1 when it is zero and the text is neither null nor empty, and I resolve the font index through a small helper that falls back to the default font when the text object has no runs. The single pass is also the last pass, and the last run ends at the end of the text, so it covers everything. With "Hello\nWorld" and no runs, the new lines give one iteration, the default font index and the full text, and the splitting in the loop then puts "Hello" and "World" into two paragraphs.

I consider two alternatives. One is to split the text again in the tail branch, but that repeats the closing and reopening of paragraphs in a second place, and the two copies could drift apart. The other is to clone the text object and insert a run at key 0, as the code does when the first run starts late. That leans on GetFontRuns returning a usable list for a text object that has no runs, which I would rather not assume. Adjusting the count leaves the text object alone.

The default font index needs the same rule in every case: a negative index becomes 0. Today that rule is spelled out twice in this method, once for the late first run and once in the tail. The linked branch would make a third copy, so I put the rule in one helper and let all three situations use it. For the late first run the value stored at key 0 is the same as before.

Empty and null text need care. The tail branch guards against both, and I carry the same condition over to the point where the count is raised, so with no runs the count stays 0 and no run is written. Text that does have runs takes its font index from GetRunFontIndex exactly as today. The one difference on that path is that the default font is no longer fetched from the collection at the end when nothing needs it.

One visible consequence is that text without runs now also follows whatever the loop does with newlines at the very end or with text that is only a newline. I think that is right, since the same text should not come out differently because of missing formatting, but a test should cover "Hello\n" and "\n" with no runs and compare them with a single run at 0.

Beyond those, tests should pin "Hello\nWorld" without runs to two paragraphs in the default font, "Hello" without runs to one run as before, empty text to a paragraph with no run, and a linked box without runs to a field run in the default font. A text with runs at 0 and 6 should stay unchanged.

@@ -4,9 +4,10 @@
  * marker, followed by either a pixel extent for one-cell anchors or an end cell marker, and hands
  * the body to WriteShape. WriteShape writes the non-visual properties, the shape properties
  * (transform, preset geometry, effects), optional style properties and the text body. The text
- * body turns the rich text's font runs into runs and splits them into paragraphs at each newline
- * character; a formula-linked text box writes a single field run instead. Every method closes each
- * element it opens, so the order of calls is what keeps the XML nested correctly.
+ * body turns the rich text's font runs into runs, or the whole text into one default-font run when
+ * there are none, and splits them into paragraphs at each newline character; a formula-linked text
+ * box writes a single field run instead. Every method closes each element it opens, so the order
+ * of calls is what keeps the XML nested correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +363,8 @@
 
     /// <summary>
     /// Opens the first paragraph and writes one run per font run, closing and reopening paragraphs
-    /// at newlines; the last paragraph left open is closed at the end.
+    /// at newlines; the last paragraph left open is closed at the end. Text without font runs is
+    /// treated as a single run in the default font, so it is split into paragraphs the same way.
     /// </summary>
     private static void WriteStringContainer(XmlWriter writer, RichTextString richText, TextBoxShapeBase shape)
     {
@@ -381,10 +383,11 @@
         WriteParagraphProperties(writer, book, shape);
 
         // A formula-linked text box ignores its font runs. It writes one field run with the first
-        // run's font, closes the paragraph and returns early.
+        // run's font, or the default font when there are no runs, closes the paragraph and returns
+        // early.
         if ((shape as XlsTextBoxShape).FormulaLink != null)
         {
-            int linkFontIndex = textObject.GetRunFontIndex(0);
+            int linkFontIndex = GetFontIndexForRun(richText, textObject, 0);
             IFont linkFont = fonts[linkFontIndex];
             WriteFieldRun(writer, shape, ref fieldText, linkFont);
             writer.WriteEndElement();
@@ -398,15 +401,19 @@
         if (textObject.GetRunCount() > 0 && textObject.GetRunPosition(0) != 0)
         {
             textObject = textObject.Clone();
-            int defaultIndex = richText.DefaultFontIndex;
             SortedList<int, int> runs = textObject.GetFontRuns();
-            runs[0] = defaultIndex >= 0 ? defaultIndex : 0;
-        }
-
+            runs[0] = GetDefaultFontIndex(richText);
+        }
+
+        // Text without font runs goes through the loop once, as a single run that covers the whole
+        // text. Empty or null text without runs skips the loop and writes no run at all.
         int runCount = textObject.GetRunCount();
+        if (runCount == 0 && text != null && text.Length > 0)
+            runCount = 1;
+
         for (int i = 0; i < runCount; i++)
         {
-            int fontIndex = textObject.GetRunFontIndex(i);
+            int fontIndex = GetFontIndexForRun(richText, textObject, i);
             // A run ends one character before the next run's position, and the last run ends at
             // the end of the text. With "Hello\nWorld" and runs at 0 and 6, the first run is
             // "Hello\n" (0 to 5) and the second is "World" (6 to 10).
@@ -452,16 +459,28 @@
             start = end + 1;
         }
 
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the font index of the given font run, or the default font index when the text
+    /// object has no font runs at all.
+    /// </summary>
+    private static int GetFontIndexForRun(RichTextString richText, CellFormat7 textObject, int runIndex)
+    {
+        if (textObject.GetRunCount() > 0)
+            return textObject.GetRunFontIndex(runIndex);
+
+        return GetDefaultFontIndex(richText);
+    }
+
+    /// <summary>
+    /// Returns the default font index of the rich text, or 0 if that index is negative.
+    /// </summary>
+    private static int GetDefaultFontIndex(RichTextString richText)
+    {
         int defaultFontIndex = richText.DefaultFontIndex;
-        if (defaultFontIndex < 0)
-            defaultFontIndex = 0;
-        IFont font = fonts[defaultFontIndex];
-        // Text with no runs is written as one run in the default font without splitting at
-        // newlines, and empty or null text writes no run at all.
-        if (runCount == 0 && text != null && text.Length > 0)
-            WriteRun(writer, font, "a", book, text, shape);
-
-        writer.WriteEndElement();
+        return defaultFontIndex >= 0 ? defaultFontIndex : 0;
     }
 
     /// <summary>
